The On/Off cluster attribute classes spell out their Foundation types the long way. Each base class is written as ZigBee.Zcl.Foundation.ZclAttribute, and each value constructor builds a Foundation.ZclAttributeData that only works because a partial namespace prefix happens to resolve. A doc comment exists just to explain that trick. OnOffAttribute also converts its bool by comparing it to true. The file should name these types the way ordinary C# code does, and the bool conversion should read plainly. The public types, constructors and encoded values must stay exactly the same.

Every attribute class here derives from ZigBee.Zcl.Foundation.ZclAttribute, written out in full at the class declaration. Every value constructor then builds its payload with Foundation.ZclAttributeData. The file has only a using for System, so the code relies on two different ways of reaching the same namespace. One is the fully qualified name. The other is a relative "Foundation." prefix, which resolves because the classes live inside ZigBee.Zcl.OnOffCluster and the compiler walks outward to ZigBee.Zcl, where it finds the Foundation namespace.

That mix is awkward enough that someone attached a doc comment to OnOffAttribute's CLUSTER_ID to explain it. The comment describes the base type and ZclAttributeData being "named through Foundation because this file has no using for it". It sits on a constant that has nothing to do with naming, and it documents a workaround instead of the attribute. The normal C# idiom is a using directive for ZigBee.Zcl.Foundation next to the existing using System, with ZclAttribute and ZclAttributeData written by their simple names. Once that directive exists, the comment is no longer true, so it has to go along with the qualified names. I drop it rather than reword it, because nothing about the naming needs explaining any more.

The second idiom is in the bool constructor of OnOffAttribute, which computes (byte)(onOff == true ? 1 : 0). Comparing a bool to true adds nothing. The condition is the bool itself, so (byte)(onOff ? 1 : 0) says the same thing more directly. The doc comment above that constructor says true is stored as byte 1 and false as byte 0, and that the data object gets a byte rather than a bool. That stays accurate, so I leave it.

I considered other ways to tidy the naming. One is to qualify both types fully, as ZigBee.Zcl.Foundation.ZclAttributeData in the constructors as well. That would make the file consistent, but the lines in five constructors would get even longer, and the reader would still see more namespace than logic. Another is a using alias for Foundation. That keeps the prefix but turns it into something explicit. The plain using directive is what the rest of a C# codebase usually does, and it makes the class headers read as what they are: five small subclasses of ZclAttribute. The relative prefix is the thing to get rid of. It would change meaning silently if a namespace called Foundation ever appeared under ZigBee.Zcl.OnOffCluster.

One subtlety of lookup is worth checking. A using directive at the top of the compilation unit is consulted after the enclosing namespaces ZigBee.Zcl and ZigBee. So if ZigBee.Zcl itself declared a type named ZclAttribute or ZclAttributeData, that type would take precedence over the Foundation one. The existing code already uses Foundation.ZclAttributeData, which suggests no clashing ZclAttributeData lives in ZigBee.Zcl, and a clashing ZclAttribute there is probably not present either. It still has to be confirmed by building. If a clash did exist, the compiler would most likely reject the constructor calls, so the problem would not go unnoticed. ZclClusterId, ZclStatus and ZclDataType keep resolving exactly as before, because nothing about their lookup changes.

The change touches all five classes in the same way. OnOffAttribute, LightLevelStatusModeAttribute, LightSwitchTargetAttribute, PowerUpStateAttribute and RestoreLightStateAttribute each lose the qualified base type and each value constructor loses the Foundation prefix. Doing only some of them would leave the file inconsistent and keep the confusing prefix alive, so every class gets the same treatment. The default constructors and the status-only constructors pass DATA_TYPE and status straight to base, never name a Foundation type, and need nothing.

Callers should see no difference. The base class is the same type under a shorter spelling, so anything that treats these objects as ZclAttribute keeps working. Every constructor keeps its parameter list, and the constants CLUSTER_ID, MANUFACTURER_CODE, DATA_TYPE and ATTRIBUTE_ID keep their names and values. No wire format changes: ZclAttributeData still receives DATA_TYPE and the same byte.

Two example inputs show the bool conversion. With new OnOffAttribute(true), the current code evaluates onOff == true to true, picks 1, and passes byte 1 with ZclDataType.Boolean. The new code tests onOff directly, gets true, and passes the same byte 1. With new OnOffAttribute(false), both versions pass byte 0. For a byte-taking class such as new PowerUpStateAttribute(0x02), the value 0x02 reaches ZclAttributeData unchanged before and after. Only the spelling of the type name differs.

A test should pin down the behaviour that must not move. OnOffAttribute(true) and OnOffAttribute(false) should produce Boolean data holding 1 and 0. Each value constructor should report ZclStatus.Success with its own attribute id: 0x0000, 0x4000, 0x4011, 0x4012 and 0x4013. Each class should still be assignable to ZclAttribute. These checks would catch a mistaken type resolution or a slip in the bool mapping.

Nothing else in the file depends on the old spellings. The header comment at the top describes the attributes, their ids and types, and the constructor shapes, not how the Foundation types are named, so it remains correct. The comments on PowerUpStateAttribute and RestoreLightStateAttribute refer to OnOffAttribute storing 1 or 0 and to bytes passing into ZclAttributeData unchanged. Both statements still hold.

@@ -7,6 +7,7 @@
  * constructor.
  */
 using System;
+using ZigBee.Zcl.Foundation;
 
 namespace ZigBee.Zcl.OnOffCluster
 {
@@ -14,13 +15,8 @@
     /// <summary>
     /// This attribute identifies a lights status as being On or Off.
     /// </summary>
-    public class OnOffAttribute : ZigBee.Zcl.Foundation.ZclAttribute
+    public class OnOffAttribute : ZclAttribute
     {
-        /// <summary>
-        /// The base type and ZclAttributeData are named through Foundation because this file has no
-        /// using for it; inside ZigBee.Zcl.OnOffCluster the short Foundation prefix resolves to
-        /// ZigBee.Zcl.Foundation.
-        /// </summary>
         public const ZclClusterId CLUSTER_ID = ZclClusterId.OnOff;
         public const ZclManufacturerCode MANUFACTURER_CODE = ZclManufacturerCode.None;
         public const ZclDataType DATA_TYPE = ZclDataType.Boolean;
@@ -40,7 +36,7 @@
         /// than a bool even though the type is Boolean.
         /// </summary>
         public OnOffAttribute(bool onOff)
-            : base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, ZclStatus.Success, new Foundation.ZclAttributeData(DATA_TYPE, (byte)(onOff == true ? 1 : 0)))
+            : base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, ZclStatus.Success, new ZclAttributeData(DATA_TYPE, (byte)(onOff ? 1 : 0)))
         {
         }
     }
@@ -50,7 +46,7 @@
     /// <summary>
     /// This attribute identifies the Light Level Status Mode.
     /// </summary>
-    public class LightLevelStatusModeAttribute : ZigBee.Zcl.Foundation.ZclAttribute
+    public class LightLevelStatusModeAttribute : ZclAttribute
     {
         public const ZclClusterId CLUSTER_ID = ZclClusterId.OnOff;
         public const ZclManufacturerCode MANUFACTURER_CODE = ZclManufacturerCode.None;
@@ -72,7 +68,7 @@
         }
 
         public LightLevelStatusModeAttribute(byte lightLevelStatusMode)
-            : base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, ZclStatus.Success, new Foundation.ZclAttributeData(DATA_TYPE, lightLevelStatusMode))
+            : base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, ZclStatus.Success, new ZclAttributeData(DATA_TYPE, lightLevelStatusMode))
         {
         }
     }
@@ -82,7 +78,7 @@
     /// <summary>
     /// This attribute identifies the Light Switch Target.
     /// </summary>
-    public class LightSwitchTargetAttribute : ZigBee.Zcl.Foundation.ZclAttribute
+    public class LightSwitchTargetAttribute : ZclAttribute
     {
         public const ZclClusterId CLUSTER_ID = ZclClusterId.OnOff;
         public const ZclManufacturerCode MANUFACTURER_CODE = ZclManufacturerCode.None;
@@ -104,7 +100,7 @@
         }
 
         public LightSwitchTargetAttribute(byte lightSwitchTarget)
-            : base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, ZclStatus.Success, new Foundation.ZclAttributeData(DATA_TYPE, lightSwitchTarget))
+            : base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, ZclStatus.Success, new ZclAttributeData(DATA_TYPE, lightSwitchTarget))
         {
         }
     }
@@ -114,7 +110,7 @@
     /// <summary>
     /// This attribute identifies the Power Up State.
     /// </summary>
-    public class PowerUpStateAttribute : ZigBee.Zcl.Foundation.ZclAttribute
+    public class PowerUpStateAttribute : ZclAttribute
     {
         public const ZclClusterId CLUSTER_ID = ZclClusterId.OnOff;
         public const ZclManufacturerCode MANUFACTURER_CODE = ZclManufacturerCode.None;
@@ -139,7 +135,7 @@
         /// The byte goes into ZclAttributeData unchanged, with no mapping from bool here.
         /// </summary>
         public PowerUpStateAttribute(byte powerUpState)
-            : base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, ZclStatus.Success, new Foundation.ZclAttributeData(DATA_TYPE, powerUpState))
+            : base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, ZclStatus.Success, new ZclAttributeData(DATA_TYPE, powerUpState))
         {
         }
     }
@@ -149,7 +145,7 @@
     /// <summary>
     /// This attribute identifies the Restore Light Sate.
     /// </summary>
-    public class RestoreLightStateAttribute : ZigBee.Zcl.Foundation.ZclAttribute
+    public class RestoreLightStateAttribute : ZclAttribute
     {
         public const ZclClusterId CLUSTER_ID = ZclClusterId.OnOff;
         public const ZclManufacturerCode MANUFACTURER_CODE = ZclManufacturerCode.None;
@@ -170,7 +166,7 @@
         /// Same byte-for-Boolean handling as PowerUpStateAttribute.
         /// </summary>
         public RestoreLightStateAttribute(byte restoreLightState)
-            : base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, ZclStatus.Success, new Foundation.ZclAttributeData(DATA_TYPE, restoreLightState))
+            : base(CLUSTER_ID, ATTRIBUTE_ID, MANUFACTURER_CODE, ZclStatus.Success, new ZclAttributeData(DATA_TYPE, restoreLightState))
         {
         }
     }
